Whether the bat can reach the ball is judged by the ball's height at the end of an update, even when the two met earlier in it. A sinking pitch that crosses the bat at a hittable height counts as a miss if it has since dropped too low, and a hit ball leaves from the wrong height. Contact should be judged, and the ball launched, at its height when it met the bat.

UpdateSimulation already treats the ground-plane part of contact as something that happens during an update: it keeps the previous ball position and bat angle, PathMeetsBat samples both along the way, and the ball is put back to the point given by `meeting`. Height is the exception. It is read once from `_ball.GetPosition().y`, which is where the ball ends up after the update, and that single value both decides whether the bat can reach the ball and becomes the height the ball is hit from. So the contact point mixes an earlier XZ with a later Y.

Take a ball sinking from 0.30 to 0.15 in one update, closest to the bat a quarter of the way along. At that moment it is at about 0.26, above `_kMinContactHeight`, yet the present check sees 0.15 and returns false before the path is looked at. With the height followed along the path, the samples up to five eighths are within the limits, the quarter-way one wins, and the ball is hit from about 0.26. In the milder case of 1.0 to 0.9 meeting halfway, contact happens either way, but the ball now leaves from 0.95 instead of 0.9.

I keep the last height beside the last position and pass both heights to PathMeetsBat, which skips any sample where the ball is out of the bat's vertical reach. The smaller alternative is to let PathMeetsBat pick the closest moment on the plane and test the height only there. That throws away a real contact when the closest sample is just too high but a later one, still within `reach`, is low enough. Filtering inside the loop makes `meeting` the closest moment at which both conditions hold, and if no sample qualifies `bestDistance` stays at `float.MaxValue`, so the method returns false without a special case.

The opposite error goes away too. A ball falling from 1.70 to 1.58 can today be hit for a crossing that took place above `_kMaxContactHeight`, because only 1.58 is tested. Now only the last two samples count, so it is a hit only if the ball is still near the bat by then. On the first update there is no previous height, so I use the current one for both ends, as is done for position and angle, and the result is the same as today. The interpolation is linear, so a bounce within a single update is only approximated, just as the path on the plane is.

The runner's states only use the boolean from UpdateSimulation and hand it the hit info, so nothing changes for them in the call itself. Tests should pin down the sinking pitch that now makes contact, the high one that no longer does when it has left the bat before coming into reach, the interpolated launch height, and a level pitch whose outcome is unchanged.

@@ -51,6 +51,7 @@
         private bool _hasHit;
         private bool _hasLastBallPosition;
         private Vector2 _lastBallPosition;
+        private float _lastBallHeight;
         private float _lastBatAngle;
         private Vector2 _pivot;
         private Vector2 _square;
@@ -141,7 +142,10 @@
             Vector2 ball = _ball.GetXZPosition();
             Vector2 last = _hasLastBallPosition ? _lastBallPosition : ball;
             float lastAngle = _hasLastBallPosition ? _lastBatAngle : angle;
+            float height = _ball.GetPosition().y;
+            float lastHeight = _hasLastBallPosition ? _lastBallHeight : height;
             _lastBallPosition = ball;
+            _lastBallHeight = height;
             _lastBatAngle = angle;
             _hasLastBallPosition = true;
 
@@ -151,20 +155,15 @@
                 return false;
             }
 
-            float height = _ball.GetPosition().y;
-            if (height < _kMinContactHeight || height > _kMaxContactHeight)
-            {
-                return false;
-            }
-
             float reach = _kContactRadius * Mathf.Max(1.0f, ContactGraceFactor());
             float meeting;
-            if (!PathMeetsBat(last, ball, lastAngle, angle, reach, out meeting))
+            if (!PathMeetsBat(last, ball, lastHeight, height, lastAngle, angle, reach, out meeting))
             {
                 return false;
             }
             // The ball leaves the bat from where they met, not from where its path went on to.
             ball = last + (ball - last) * meeting;
+            height = Mathf.Lerp(lastHeight, height, meeting);
             angle = Mathf.Lerp(lastAngle, angle, meeting);
             _ball.SetPosition(new Vector3(ball.x, height, ball.y));
             PlaceBat(angle);
@@ -331,9 +330,10 @@
 
         /// <summary>
         /// Whether the ball's path from last to now came within reach of the bat turning from
-        /// fromAngle to toAngle meanwhile; meeting is the fraction of the way at the closest moment.
-        /// </summary>
-        private bool PathMeetsBat(Vector2 from, Vector2 to, float fromAngle, float toAngle, float reach, out float meeting)
+        /// fromAngle to toAngle meanwhile, while at a height the bat can reach; meeting is the
+        /// fraction of the way at the closest such moment.
+        /// </summary>
+        private bool PathMeetsBat(Vector2 from, Vector2 to, float fromHeight, float toHeight, float fromAngle, float toAngle, float reach, out float meeting)
         {
             float bestDistance = float.MaxValue;
             meeting = 0.0f;
@@ -341,6 +341,13 @@
             for (int i = 0; i <= kSamples; ++i)
             {
                 float t = i / (float)kSamples;
+                // The ball may rise or sink through the bat's reach between two updates.
+                float height = Mathf.Lerp(fromHeight, toHeight, t);
+                if (height < _kMinContactHeight || height > _kMaxContactHeight)
+                {
+                    continue;
+                }
+
                 Vector2 point = from + (to - from) * t;
                 Vector2 batBegin;
                 Vector2 batEnd;
